When staff set a new password for a subcontractor, the reply always reads as a full success, even when one of the two tables holding that password had no row for the email address. The web access record is the likely gap: it can be absent, and staff then tell the subcontractor to log in without knowing that only half of the reset took place. Let a successful reply also state how many records were updated in each table and say plainly when one had none. The existing message and success status must stay as they are.

The handler writes one hash to two tables, subsaccess and subwebaccessinfo, with two separate ExecuteAsync calls. Both calls are awaited as bare statements, so the number each one yields is thrown away. The reply is then a fixed object with a single message saying the password was updated and the person can log in. The comment above that return admits the consequence: success comes back even if no subwebaccessinfo row matched, because neither row count is checked.

That matters because the two tables are not on equal footing. The header says the handler confirms that a matching subsaccess row exists before it writes, and it mentions no such check for subwebaccessinfo. An address known to the first table and missing from the second is therefore an ordinary case, not an exotic one. The staff member at the other end has no means of telling it apart from a complete reset.

The information is already on hand. Dapper's ExecuteAsync returns the affected row count, so keeping the two results in accessRecordsUpdated and webAccessRecordsUpdated costs no extra query. I prefer this to running another COUNT against subwebaccessinfo beforehand. A count taken earlier says what was there a moment ago, while the result of the update says what the update itself reached, and that is what the reply should describe.

I also considered turning a missing web access row into an error status. I decide against it, because the subsaccess update has already run by then, so an error would suggest that nothing happened. A subcontractor may also quite legitimately have no web access row. The status therefore remains 200 and the message keeps its exact wording, so a client that reads only message carries on as before. The counts and a warnings list sit beside it as new fields.

Take an address with one row in subsaccess and none in subwebaccessinfo. Under the present lines the body holds just the success message. Under the new lines it holds the same message, accessRecordsUpdated of 1, webAccessRecordsUpdated of 0, and one warning saying that no web access record matches the address. With one row in each table, both counts are 1 and warnings is an empty list; today those two situations produce identical replies.

Warnings is always a list and never null. A page can loop over it without a special case, and I avoid depending on how the project treats nullable strings or serializes nulls. The list is built in a private static helper, BuildPasswordResetWarnings, which takes only the two counts. Being private, it is not picked up as an action on the controller. It does need the System.Collections.Generic import, which goes in at the top.

The first table can also come back with zero, though rarely: the row would have to be deleted, or its address altered, between the check and the update. The helper covers that with its own sentence, so if both counts are zero the list has two entries. The other direction needs no warning. If an address matches three rows, the count simply says 3, and staff can judge whether that is expected. I do not label it a problem, since several web access rows for one address may well be normal.

One thing still has to be checked, namely what the database driver reports as affected. Some drivers can be set to count only rows whose values really changed, not rows that matched. A newly computed hash probably differs from the stored one on each reset, so the two readings should agree here, but the connection settings are worth a look. The SQL itself is untouched: the reset flag is still set to 'N' and the address comparison is the same.

A test should pin down three cases: a row in both tables gives two positive counts and no warnings; a row only in subsaccess gives a zero web access count and exactly one warning; and the message text and 200 status are the same in both. The helper with two zeros should return two entries, access record first. The header comment and the one above the return both need new wording, since the row counts are now used, and a short comment over the action records the shape of the reply for whoever writes the client.

@@ -2,9 +2,11 @@
  * Lets a staff session set a new password for a subcontractor found by email address. The handler
  * checks the verified session's role and validates the input. It then confirms that a matching
  * subsaccess row exists, hashes the password once, and writes that hash to subsaccess and
- * subwebaccessinfo on one connection.
+ * subwebaccessinfo on one connection. The reply states how many rows each update reached and
+ * carries a warning for each table where there was none.
  */
 using System;
+using System.Collections.Generic;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 using Talnomex.Dashboard.Backend.Database;
@@ -15,6 +17,9 @@
 {
     public partial class SubcontractorPortalController : ControllerBase
     {
+        // A successful reply holds the message, the number of rows updated in subsaccess
+        // (accessRecordsUpdated) and in subwebaccessinfo (webAccessRecordsUpdated), and a list of
+        // warnings that is empty when both tables had a matching row.
         [HttpPost("auth/reset-password")]
         public async Task<IActionResult> ResetPassword([FromBody] SubcontractorResetPasswordRequest request)
         {
@@ -56,7 +61,7 @@
             var hashedPassword = PasswordHasherService.HashPassword(request.NewPassword);
 
             // Update subcontractor access credentials and clear the reset flag
-            await connection.ExecuteAsync(
+            var accessRecordsUpdated = await connection.ExecuteAsync(
                 @"
                 UPDATE subsaccess 
                 SET password = @NewPassword, resetpassword = 'N' 
@@ -64,16 +69,40 @@
                 new { Email = request.Email.Trim(), NewPassword = hashedPassword });
 
             // Update corresponding subcontractor portal web access password
-            await connection.ExecuteAsync(
+            var webAccessRecordsUpdated = await connection.ExecuteAsync(
                 @"
                 UPDATE subwebaccessinfo 
                 SET password = @NewPassword 
                 WHERE LOWER(TRIM(emailaddress)) = LOWER(TRIM(@Email))",
                 new { Email = request.Email.Trim(), NewPassword = hashedPassword });
 
-            // Success is returned even if no subwebaccessinfo row matched, because neither
-            // update's row count is checked.
-            return Ok(new { message = "Password updated successfully. You can now log in with your new password." });
+            // Success is returned even if a table had no matching row; the counts and warnings
+            // tell the caller which table that was.
+            return Ok(new
+            {
+                message = "Password updated successfully. You can now log in with your new password.",
+                accessRecordsUpdated,
+                webAccessRecordsUpdated,
+                warnings = BuildPasswordResetWarnings(accessRecordsUpdated, webAccessRecordsUpdated)
+            });
+        }
+
+        // Gives one sentence for each table whose update reached no row, subsaccess first.
+        private static List<string> BuildPasswordResetWarnings(int accessRecordsUpdated, int webAccessRecordsUpdated)
+        {
+            var warnings = new List<string>();
+
+            // Only possible when the row was deleted or its address changed after the account check.
+            if (accessRecordsUpdated == 0)
+            {
+                warnings.Add("No access record matches this email address any more, so none was updated.");
+            }
+            if (webAccessRecordsUpdated == 0)
+            {
+                warnings.Add("No web access record matches this email address, so none was updated.");
+            }
+
+            return warnings;
         }
     }
 }
